The user groups cmdlet always puts its whole list of ids or names into one request. With a few values that is fine, but a script checking hundreds of groups ends up with one very large filter, and the caller has no way to limit it except by slicing the list and looping by hand. Please add an optional BatchSize parameter that caps how many ids or names go into a single request, with the results still coming out of one invocation. Calls that don't use it must behave exactly as now. Using it with both filters at once should be refused clearly.

Today CallApiProxy does one thing: it yields the result of api.GetUserGroups(Id, Name), with both lists passed exactly as they were bound. The header comment says the same, describing the enumeration as being for the single request. Whatever length the caller gives Id or Name, that length reaches the API in one call. The lists are filters for a listing operation, so they probably travel in the request address, where length limits on servers and proxies tend to bite first. I can't tell from here where such a limit lies, which is a good reason to let the caller choose the number.

The method already returns an IEnumerable, and the base class is described as enumerating it. So the natural place for several requests is inside that method: yield one result per request and let the base class carry on as it does. Having the caller loop over the cmdlet works too, but then every script needs its own slicing arithmetic. Overriding the record processing to gather input would lean on base class behaviour that I would have to check first, and this need doesn't call for it.

I make BatchSize an int with ValidateRange starting at 1, and leave its unbound value of 0 to mean no splitting. A fixed built-in default would be simpler for callers, but it would change how many output objects existing scripts receive as soon as their lists passed that number. An opt-in parameter avoids that.

The splitting sits in a small generic helper, because Id holds Guids and Name holds strings and the slicing is the same for both. It hands the list straight back when BatchSize is 0, when the list is null, or when the list already fits. That one early exit matters for more than speed. A null filter has to produce one request with null, and an empty list has to produce one request with an empty list. A plain loop over the count would produce no request at all for an empty list, which would be a different answer from today's.

Take five ids, A to E, and no names. The present lines call GetUserGroups once with all five and null, and BatchSize doesn't exist. With BatchSize set to 2, the new lines make three calls, with A and B, then C and D, then E, each with null for the names, and three results come out in that order. Without BatchSize the same five ids still make one call. With neither filter bound, each helper call yields a single null, so the nested loops run once and pass two nulls, as now.

Binding both filters together with BatchSize is the awkward case. If the service requires a group to match both lists, pairing every id batch with every name batch gives the right union. If it treats them as alternatives, the same group would come back from several requests. Nothing in this code settles which it is, so I refuse the combination with a PSArgumentException rather than guess. The check is the first thing the iterator does, so no request goes out before it fires. Both filters without BatchSize still go over together in one call.

Two effects are worth knowing. A caller who sets BatchSize gets one result object per request, so code that reads only the first object would miss groups; the parameter's comment says so. Also, a value repeated in the list can land in two batches and have its group returned twice. I leave the list as given, since dropping repeats quietly would be a second behaviour to explain.

Pipeline input needs a word as well. Id is the parameter that receives it, and ids piped one at a time are probably processed one record at a time already, each with its own request. BatchSize doesn't merge those; it only cuts up a list that arrives whole. The header comment has to change, since its single request is no longer always true, and the comment on Id should point to the new parameter.

Tests should record the arguments given to GetUserGroups. I'd pin down the five-id case with a size of 2, the same for names, a list exactly as long as BatchSize making one call, an empty list making one call, and no filters passing two nulls. One more should confirm that both filters with BatchSize throw before any call, and that a BatchSize of 0 is rejected when bound.

@@ -1,7 +1,8 @@
 /*
  * Lists user groups via AuthApi.GetUserGroups, optionally filtered. Both filters are optional
  * lists, so a call with neither bound passes two nulls. The base class builds the proxy with
- * CreateApiProxy and enumerates CallApiProxy for the single request.
+ * CreateApiProxy and enumerates CallApiProxy, which makes a single request unless BatchSize
+ * spreads a longer Id or Name list over several.
  */
 using System;
 using System.Management.Automation;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Unlike the single-group cmdlet, Id here is an optional list of Guids and is the
-        /// parameter that receives pipeline input; Name binds only by name.
+        /// parameter that receives pipeline input; Name binds only by name. A list longer than
+        /// BatchSize, when that is bound, is sent in several requests.
         /// </summary>
         [Parameter(
                 Mandatory = false,
@@ -45,6 +47,16 @@
         [Parameter(
                 Mandatory = false        )]
         public List<string> Name { get; set; }
+
+        /// <summary>
+        /// The largest number of Id or Name values to send in one request. Each request writes
+        /// its own result object. When not bound, the whole list goes into a single request.
+        /// Cannot be combined with Id and Name together.
+        /// </summary>
+        [Parameter(
+                Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
 
         /// <summary>
         /// Names the same operation that CallApiProxy invokes on AuthApi.
@@ -67,8 +79,40 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(AuthApi api)
         {
+            // Splitting both filters could return the same group from more than one request.
+            if (BatchSize > 0 && Id != null && Name != null)
+            {
+                throw new PSArgumentException(
+                    "BatchSize can be used with either Id or Name, but not with both.",
+                    nameof(BatchSize));
+            }
+
             // Id and Name go over in that order; either may be null when not bound.
-            yield return api.GetUserGroups(Id, Name);
+            foreach (List<Guid> ids in SplitIntoBatches(Id))
+            {
+                foreach (List<string> names in SplitIntoBatches(Name))
+                {
+                    yield return api.GetUserGroups(ids, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a filter list into pieces of at most BatchSize values, in order. A list that
+        /// needs no splitting, including a null or empty one, comes back as the only piece.
+        /// </summary>
+        private IEnumerable<List<T>> SplitIntoBatches<T>(List<T> values)
+        {
+            if (BatchSize == 0 || values == null || values.Count <= BatchSize)
+            {
+                yield return values;
+                yield break;
+            }
+
+            for (int start = 0; start < values.Count; start += BatchSize)
+            {
+                yield return values.GetRange(start, Math.Min(BatchSize, values.Count - start));
+            }
         }
     }
 }
